CryptoSession has two establishment paths, the V2 Establish and the V3 EstablishV3FromSharedSecret. Each repeats the same locked sequence: dispose the old ciphers, pick send and receive keys by role, set the session fields, reset every counter and replay window, and mark the session established. Any fix to one copy, such as a new counter, a role rule or a lock-order change, has to be mirrored by hand in the other, and a missed copy would make V2 and V3 sessions drift apart.

The goal is one shared implementation of that sequence. Behaviour must not change for either role or either auth version.

Today Establish derives four keys with HKDF into the locals h2c, c2h, h2cMedia and c2hMedia. Then, under the send lock and the receive lock, it calls DisposeCiphers and branches on `_role == "controlled"` to build four AesGcm instances. After that it sets SessionID, AuthVersion = 2 and RequireEncryptedMedia = false, resets the five counter and window fields, and sets IsEstablished. EstablishV3FromSharedSecret takes the same two locks in the same order. It runs the same DisposeCiphers call, the same role branch over keys.KH2cControl, keys.KC2hControl, keys.KH2cMedia and keys.KC2hMedia, the same five counter resets and the same IsEstablished assignment. It differs only in three ways: it stores a clone of keys.KP2pAuth, it sets AuthVersion to 3, and it sets RequireEncryptedMedia to true.

The two blocks are roughly thirty lines each and nearly identical, and the role branch inside each is itself duplicated per cipher. This is where the send and receive keys are paired up, which is the most sensitive part of the class. If someone swaps one pair in one path and not the other, that path decrypts nothing. Worse, it could pair a send key with the wrong direction. The lock order send-then-receive is also documented only in the V2 copy, even though both copies depend on it.

I want a single private method that performs the whole install. It takes the four directional keys in h2c/c2h terms, an optional P2P key, the session ID, the auth version and the media-encryption requirement. It takes both locks itself and does everything the two blocks did, in the same order. Both establish methods then reduce to a single call each. The HKDF derivation, the try/finally that zeroes the local key copies in Establish, and the `using` that disposes the V3 key set all stay where they are, because they differ between the paths.

For the key parameters I use ReadOnlySpan<byte>. AesGcm has a span-plus-tag-size constructor, so the helper can build each cipher directly from the chosen span. Establish passes its byte[] locals and V3 passes the properties of the derived key set. Those properties are probably byte arrays, given that the existing code casts keys.KP2pAuth.Clone() to byte[]. Either way they convert implicitly to a span. Inside the helper I compute the role test once into a local and choose each key with a conditional. This keeps the original behaviour for odd role strings: anything other than the exact literal "controlled" gets the controller directions, as the doc comment on `_role` promises.

The P2P key needs care. In the current V3 code the clone is made inside the lock, after DisposeCiphers and after all four ciphers were constructed successfully. If I cloned at the call site instead, the clone would exist before the ciphers are built, and a constructor failure would leave an unwiped copy behind. So the helper takes a plain byte[]? and clones it itself, at the point where the old code did. V2 passes null, which gives the same end state as before: DisposeCiphers already set the field to null and nothing reassigned it. I avoid an empty-span sentinel for "no P2P key", because a nullable array states that intent directly.

I also considered a second shape, where the callers keep the lock and the role branch and only the counter resets move into a small helper. That would leave the duplicated role branch in place, and the branch is the piece most worth unifying. Putting the lock inside the helper also means no future caller can forget it or take it in the wrong order.

A concrete check. With role "controlled" and sessionID 7, Establish today builds _sendControl from h2c, which comes from info "valrovio-v2-h2c-control-7", and _recvControl from c2h. Under the new lines isHost is true, so _sendControl gets h2cControl (that same h2c) and _recvControl gets c2hControl, which is identical. With role "controller", today's else branch sends with c2h and receives with h2c. With isHost false, the conditionals pick exactly those. A misspelt role such as "controled" went to the else branch before and gives isHost false now, so it still takes controller keys.

For V3 with role "controller", today _sendMedia is built from keys.KC2hMedia and _recvMedia from keys.KH2cMedia. The new call passes KH2cMedia as h2cMedia and KC2hMedia as c2hMedia, and with isHost false the helper sends with c2hMedia and receives with h2cMedia, which is the same outcome. AuthVersion becomes 3, RequireEncryptedMedia true and HasP2PAuthKey true, as before.

Edge cases stay as they were. If an AesGcm constructor throws midway, some fields are already reassigned and IsEstablished is not set. That matches the current partial state, since the order inside the lock is unchanged. In Establish the finally block still wipes shared and the four locals after the helper returns or throws. The local key arrays are only read through spans and are not retained, because AesGcm copies its key. Re-entrancy is not a concern, because the helper is only reached from the two establish methods, and neither holds a lock at the call.

The comments need updating. The explanations about lock order, disposing before rebuilding, and host-versus-controller key pairing move onto the helper. The V2-specific note about plaintext media and the V3 note about the IsEncrypted requirement stay at their call sites. The V3 method's opening comment says the P2P key "is cloned below". That is no longer literally true, so I reword it to say the install step copies it.

A test should establish a controller and a host against each other through both Establish and EstablishV3FromSharedSecret. It should then round-trip control, media and fast datagrams in both directions and check AuthVersion, RequireEncryptedMedia and HasP2PAuthKey after each establishment. A further test should re-establish V3 and then V2 on the same instance, confirming the P2P key is gone and the replay counters restart so that a frame with counter 1 is accepted again.

@@ -140,45 +140,10 @@
             h2cMedia = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 32, nonce, System.Text.Encoding.UTF8.GetBytes($"valrovio-v2-h2c-media-{sessionID}"));
             c2hMedia = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 32, nonce, System.Text.Encoding.UTF8.GetBytes($"valrovio-v2-c2h-media-{sessionID}"));
 
-            // Both locks are taken, always send then receive, so no encrypt or decrypt can run
-            // while ciphers are swapped. Every method that takes both must keep this order to
-            // avoid deadlock.
-            lock (_sendLock)
-            lock (_recvLock)
-            {
-                // Old ciphers and any V3 P2P key are released before new ones are created. A
-                // re-establish therefore never leaves keys from the previous session in use.
-                DisposeCiphers();
-                // The host sends with h2c keys and receives with c2h keys. The controller does the
-                // reverse, so each side's send key is the peer's receive key.
-                if (_role == "controlled")
-                {
-                    _sendControl = new AesGcm(h2c, AuthV3Crypto.GcmTagLength);
-                    _recvControl = new AesGcm(c2h, AuthV3Crypto.GcmTagLength);
-                    _sendMedia = new AesGcm(h2cMedia, AuthV3Crypto.GcmTagLength);
-                    _recvMedia = new AesGcm(c2hMedia, AuthV3Crypto.GcmTagLength);
-                }
-                else
-                {
-                    _sendControl = new AesGcm(c2h, AuthV3Crypto.GcmTagLength);
-                    _recvControl = new AesGcm(h2c, AuthV3Crypto.GcmTagLength);
-                    _sendMedia = new AesGcm(c2hMedia, AuthV3Crypto.GcmTagLength);
-                    _recvMedia = new AesGcm(h2cMedia, AuthV3Crypto.GcmTagLength);
-                }
-
-                SessionID = sessionID;
-                AuthVersion = 2;
-                // V2 sessions still accept plaintext media datagrams; only V3 rejects them.
-                RequireEncryptedMedia = false;
-                // Counters restart with the new keys. Reuse is avoided because the keys themselves
-                // changed, not because of the counters.
-                _sendControlCounter = 1;
-                _recvControlCounter = 0;
-                _sendFastCounter = 1;
-                _recvFastHighest = 0;
-                _recvFastBitmap = 0;
-                IsEstablished = true;
-            }
+            // V2 sessions carry no P2P key and still accept plaintext media datagrams; only V3
+            // rejects them.
+            InstallSessionKeys(h2c, c2h, h2cMedia, c2hMedia,
+                p2pAuthKey: null, sessionID: sessionID, authVersion: 2, requireEncryptedMedia: false);
         }
         finally
         {
@@ -219,42 +184,13 @@
         ReadOnlySpan<byte> transcriptHash,
         uint sessionID = 0)
     {
-        // The derived key set is disposed at the end of this method. The P2P key is cloned below
-        // so it outlives that disposal.
+        // The derived key set is disposed at the end of this method. The install step copies the
+        // P2P key so it outlives that disposal.
         using var keys = AuthV3Crypto.DeriveSessionKeys(sharedSecret, nonce, secret, transcriptHash);
 
-        lock (_sendLock)
-        lock (_recvLock)
-        {
-            DisposeCiphers();
-            if (_role == "controlled")
-            {
-                _sendControl = new AesGcm(keys.KH2cControl, AuthV3Crypto.GcmTagLength);
-                _recvControl = new AesGcm(keys.KC2hControl, AuthV3Crypto.GcmTagLength);
-                _sendMedia = new AesGcm(keys.KH2cMedia, AuthV3Crypto.GcmTagLength);
-                _recvMedia = new AesGcm(keys.KC2hMedia, AuthV3Crypto.GcmTagLength);
-            }
-            else
-            {
-                _sendControl = new AesGcm(keys.KC2hControl, AuthV3Crypto.GcmTagLength);
-                _recvControl = new AesGcm(keys.KH2cControl, AuthV3Crypto.GcmTagLength);
-                _sendMedia = new AesGcm(keys.KC2hMedia, AuthV3Crypto.GcmTagLength);
-                _recvMedia = new AesGcm(keys.KH2cMedia, AuthV3Crypto.GcmTagLength);
-            }
-
-            // A private copy of the key, wiped by DisposeCiphers on re-establish or Dispose.
-            _p2pAuthKey = (byte[])keys.KP2pAuth.Clone();
-            SessionID = sessionID;
-            AuthVersion = 3;
-            // V3 requires every media datagram to carry the IsEncrypted flag.
-            RequireEncryptedMedia = true;
-            _sendControlCounter = 1;
-            _recvControlCounter = 0;
-            _sendFastCounter = 1;
-            _recvFastHighest = 0;
-            _recvFastBitmap = 0;
-            IsEstablished = true;
-        }
+        // V3 requires every media datagram to carry the IsEncrypted flag.
+        InstallSessionKeys(keys.KH2cControl, keys.KC2hControl, keys.KH2cMedia, keys.KC2hMedia,
+            p2pAuthKey: keys.KP2pAuth, sessionID: sessionID, authVersion: 3, requireEncryptedMedia: true);
     }
 
     /// <summary>
@@ -649,6 +585,53 @@
         }
     }
 
+    /// <summary>
+    /// Installs a freshly derived key set for this side's role and resets every counter and
+    /// replay window. The host sends with the h2c keys and receives with the c2h keys; the
+    /// controller does the reverse, so each side's send key is the peer's receive key.
+    /// </summary>
+    private void InstallSessionKeys(
+        ReadOnlySpan<byte> h2cControl,
+        ReadOnlySpan<byte> c2hControl,
+        ReadOnlySpan<byte> h2cMedia,
+        ReadOnlySpan<byte> c2hMedia,
+        byte[]? p2pAuthKey,
+        uint sessionID,
+        int authVersion,
+        bool requireEncryptedMedia)
+    {
+        bool isHost = _role == "controlled";
+
+        // Both locks are taken, always send then receive, so no encrypt or decrypt can run
+        // while ciphers are swapped. Every method that takes both must keep this order to
+        // avoid deadlock.
+        lock (_sendLock)
+        lock (_recvLock)
+        {
+            // Old ciphers and any V3 P2P key are released before new ones are created. A
+            // re-establish therefore never leaves keys from the previous session in use.
+            DisposeCiphers();
+            _sendControl = new AesGcm(isHost ? h2cControl : c2hControl, AuthV3Crypto.GcmTagLength);
+            _recvControl = new AesGcm(isHost ? c2hControl : h2cControl, AuthV3Crypto.GcmTagLength);
+            _sendMedia = new AesGcm(isHost ? h2cMedia : c2hMedia, AuthV3Crypto.GcmTagLength);
+            _recvMedia = new AesGcm(isHost ? c2hMedia : h2cMedia, AuthV3Crypto.GcmTagLength);
+
+            // A private copy of the key, wiped by DisposeCiphers on re-establish or Dispose.
+            _p2pAuthKey = p2pAuthKey is null ? null : (byte[])p2pAuthKey.Clone();
+            SessionID = sessionID;
+            AuthVersion = authVersion;
+            RequireEncryptedMedia = requireEncryptedMedia;
+            // Counters restart with the new keys. Reuse is avoided because the keys themselves
+            // changed, not because of the counters.
+            _sendControlCounter = 1;
+            _recvControlCounter = 0;
+            _sendFastCounter = 1;
+            _recvFastHighest = 0;
+            _recvFastBitmap = 0;
+            IsEstablished = true;
+        }
+    }
+
     private void DisposeCiphers()
     {
         _sendControl?.Dispose();
